On a non-Windows system, a 32-bit process that finds only a 64-bit copy of the native library fails with the same DllNotFoundException as one that finds no library at all. Nothing in the error mentions the process's word size, so someone who can see the file on disk has no clue what is wrong.

When creating an attribute, opening a context or cleaning up fails because the library cannot be loaded, the error should say that a 32-bit build is needed. It should keep its exception type, the runtime's own text and the original exception.

This wrapper is picked when IsNonWindows is true and IntPtr.Size is 4, so by the time any of its methods runs, the process is known to be 32-bit and not on Windows. The methods I care about, attr_new, context_new and cleanup, are each a single return of the matching NonWinNativeMethods call. If the runtime cannot load the library, its DllNotFoundException goes straight up to the caller, and the one useful fact this class holds about the process never reaches the person reading the error.

That matters more here than on Windows. There, a library of the wrong bitness normally shows up as a BadImageFormatException, which points at the cause by itself. Elsewhere the system loader simply refuses the file, and the runtime reports the same DllNotFoundException it uses for a file that is absent. A 64-bit machine with only the 64-bit library installed, running a 32-bit process, is an easy way to get there, and the natural reaction is to check the path, find the file and be none the wiser.

I pick these three calls because they can plausibly be the first to reach the library. attr_new and context_new hand out handles through a ref parameter, and cleanup takes no argument at all. Calls that work on a handle made earlier probably come after one of these has already loaded the library, so wrapping them too would add noise for little gain. If some caller does start with another call, it still gets the plain exception it gets today, which is no worse.

The catch has to be narrow. Only DllNotFoundException means that the library did not load. An EntryPointNotFoundException means that it did load but lacks a function, and advice about word size would be wrong there, so that one must keep passing through untouched. Catching their common base, TypeLoadException, would blur the two. I also want the new exception to be a DllNotFoundException, so any code that already catches that type keeps working, with the runtime's exception attached as the inner one so its stack trace is not lost.

Checking up front whether the library is present would mean repeating the runtime's search rules in this class, and getting them slightly wrong on some system. Reacting to the failure leaves the search to the runtime. A small private method that builds the exception keeps the wording in one place. I would have liked a single helper that takes the call as a delegate, but a lambda cannot capture the ref parameters of attr_new and context_new, so each of the three methods gets its own try block.

The wording must not claim too much. A missing file, a 64-bit file and a library whose own dependency is missing can all end in this exception, and nothing here tells them apart. So the text states what is certain, that the process is 32-bit and needs a 32-bit build, and adds that a 64-bit build also fails this way. Suppose the runtime's message is just "libsample.so". Today the caller of attr_new sees exactly that. Afterwards it sees "libsample.so (this process is 32-bit and needs a 32-bit build of the native library; a 64-bit build also fails to load this way)". When the library loads and attr_new returns 0, the caller gets 0 and the handle written through attr, both before and after.

The header comment says the class differs from the Windows 32-bit wrapper only in the class it forwards to. That stops being true, so it needs to name the second difference, while the reminder about keeping the four wrappers in step on interface changes stays. The interface itself is untouched. The 64-bit wrapper for the same systems probably deserves the mirrored message, but that is separate work with its own wording.

A test can run in a 32-bit non-Windows process with no native library on the search path. It should call each of the three methods and check that a DllNotFoundException comes out, that its message begins with the inner exception's message and mentions the 32-bit build, and that the inner exception is itself a DllNotFoundException. It should also check that the handle passed by ref to attr_new is still IntPtr.Zero afterwards, since the native function never ran. With the library present, the status codes should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Each interface call is passed straight through to NonWinNativeMethods, and whatever that returns
  * is returned. LmAdminAPI.getInstance chooses this wrapper when IsNonWindows is true and
- * IntPtr.Size is 4. It differs from the Windows 32-bit wrapper only in the class it forwards to,
- * so any change to the interface has to be made in all four wrappers alike.
+ * IntPtr.Size is 4. It differs from the Windows 32-bit wrapper in the class it forwards to, and in
+ * the message of the DllNotFoundException that attr_new, context_new and cleanup throw when the
+ * library cannot be loaded. Any change to the interface has to be made in all four wrappers alike.
  */
 using System;
 
@@ -13,7 +14,14 @@
     {
         public int native_fenrotia_lmadmin_attr_new(ref IntPtr attr)
         {
-            return NonWinNativeMethods.fenrotia_lmadmin_attr_new(ref attr);
+            try
+            {
+                return NonWinNativeMethods.fenrotia_lmadmin_attr_new(ref attr);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotLoaded(e);
+            }
         }
 
         public int native_fenrotia_lmadmin_attr_set(IntPtr attr, string key, IntPtr value)
@@ -37,7 +45,14 @@
 
         public int native_fenrotia_lmadmin_context_new(string server_name, int server_port, IntPtr attr, ref IntPtr adminContext)
         {
-            return NonWinNativeMethods.fenrotia_lmadmin_context_new(server_name, server_port, attr, ref adminContext);
+            try
+            {
+                return NonWinNativeMethods.fenrotia_lmadmin_context_new(server_name, server_port, attr, ref adminContext);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotLoaded(e);
+            }
         }
 
         public int native_fenrotia_lmadmin_context_delete(IntPtr adminContext)
@@ -66,7 +81,27 @@
 
         public int native_fenrotia_lmadmin_cleanup()
         {
-            return NonWinNativeMethods.fenrotia_lmadmin_cleanup();
+            try
+            {
+                return NonWinNativeMethods.fenrotia_lmadmin_cleanup();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw LibraryNotLoaded(e);
+            }
+        }
+
+        /// <summary>
+        /// Outside Windows a library built for the wrong word size fails to load with the same
+        /// exception as a missing one, so the message has to say which build this process needs.
+        /// The exception type is kept, and the runtime's own exception becomes the inner one.
+        /// </summary>
+        private static DllNotFoundException LibraryNotLoaded(DllNotFoundException cause)
+        {
+            return new DllNotFoundException(
+                cause.Message + " (this process is 32-bit and needs a 32-bit build of the native library; " +
+                "a 64-bit build also fails to load this way)",
+                cause);
         }
 
     }
